Hiding the elements that carry a BIM key should cost a regeneration only where it is needed, and should also work from the command line. Today, once the ribbon toggle has been used, every switch to another drawing regenerates it for the rest of the session, even after the elements are shown again. On large drawings that makes switching slow.

A drawing that becomes active should regenerate only if it does not yet show the current state. Add a command `zenretiaHideMustered` that offers Verbergen or Anzeigen, with the opposite of the current state as default, and reports the result. Asking for the state already in force must be harmless.

The toggle works by registering `HasBimDataOverrule.Instance` on `DBObject` and regenerating the current drawing. Other drawings are covered by a handler on `DocumentActivated`, attached the first time `HideMustered` runs and guarded by `regenerateOnDocumentActivated` so that it is attached only once. The handler does one thing: it calls `Editor.Regen()` on whatever drawing has just become active.

That handler has no idea whether the regeneration is needed. It does not look at whether the overrule is in force, and it does not know whether the drawing was already regenerated for the present state. Nothing in the method detaches it either. So a single press of the button, even one that is undone right away, turns every later switch of drawings into a full regeneration. In a small drawing nobody notices, but in a large one a regeneration is a visible wait.

Take two open drawings, A and B, with A current. Under the present lines, hiding regenerates A, going to B regenerates B, and going back to A regenerates A again although nothing has changed. Showing the elements in A regenerates A, going to B regenerates B, and returning to A regenerates A once more. That makes six regenerations, and every further switch adds another.

Four of those six do something useful: one for each drawing when hiding starts, and one for each when it ends. The aim is to keep exactly those. The missing knowledge is which drawings were last regenerated with the elements hidden. A set of drawings holds that: a drawing is in `drawingsWithMusteredHidden` if its last regeneration through this feature happened while hiding was on. On activation the handler compares membership with `musteredHidden` and regenerates only when the two differ.

With the same sequence, hiding in A regenerates A and records it. B is not recorded while hiding is on, so going to B regenerates and records it, and going back to A does nothing. Showing in A regenerates A and drops it from the set. B is still recorded, so the next visit regenerates it once and drops it. Returning to A does nothing, and from then on switching costs a set lookup. If hiding is switched on and off in A before B is ever visited, B is not in the set and hiding is off, so B is left alone, which is right because it never showed the hidden state.

A simpler idea is to detach the handler as soon as the elements are shown again. That fails for B in the first sequence: it was regenerated with the elements hidden and would keep showing that picture until somebody regenerated it by hand. Regenerating all open drawings at the moment of the toggle would avoid the bookkeeping but would gather the whole cost into one click, including drawings the user may never look at again. Waiting for activation, as the code already does, is the better basis.

A drawing opened while hiding is on is not in the set, so its first activation regenerates it, just as it does now. It may well have been drawn with the overrule already active, in which case that one pass is redundant, but I prefer one extra pass to relying on when the graphics are first built. When a drawing closes it has to leave the set, or the set would hold on to dead documents for the whole session. `DocumentToBeDestroyed` is the natural place for that, attached together with the activation handler under the same flag.

The command is the second half. So far `HideMustered` carries only a `RibbonButton` attribute and takes its target state as a parameter, so it cannot be typed. The signature must stay as it is, because the toggle button passes its state through it. A separate method with its own `CommandMethod` therefore asks for a keyword and calls `HideMustered` with the answer. I let it ask rather than flip blindly, since an explicit choice is safer in a script. The default is the opposite state, so pressing Enter still acts as a toggle. Cancelling leaves everything untouched.

With two ways in, the state can be requested twice. Suppose a user hides through the command and then presses the ribbon button, which has not been pressed so far and hence passes true. Under the present branches that would call `AddOverrule` a second time with the same overrule, which AutoCAD probably rejects. The opposite case would call `RemoveOverrule` for something that is not registered. Both branches therefore need to check `musteredHidden` as well, and each sets it only after its own registration call has succeeded, so a failed call does not leave a false state behind.

The button's pressed look does not follow the command, because nothing in this code gives me a handle on the button itself. After hiding by command, the first press finds the state already in force and merely regenerates, and the second press shows the elements again. This is a small awkwardness, but not a wrong result, and the command reports the actual state in words so the user is not left guessing.

The state has to be static. Overrule registration applies to the whole process, and AutoCAD creates an instance of a command class per drawing when the command method is not static. The ribbon presumably calls into the add-in's own instance. With instance fields the command in drawing A, the command in drawing B and the button could each hold a different opinion about whether the overrule is registered. This also applies to `regenerateOnDocumentActivated`, which is an instance field now and would otherwise let the handlers be attached several times.

One difference deserves to be said aloud. At present, coming back to a drawing while hiding is on happens to pick up elements that received a BIM key in the meantime, because it always regenerates. After this change it no longer does so for a drawing already recorded. For that reason an explicit request through the button or the command always regenerates the current drawing, even when the state does not change. AutoCAD's own regeneration command serves the same purpose.

I leave `Overrule.Overruling` alone. It is a global switch, the existing comment says it stays on after removal, and switching it off could disable overrules belonging to other add-ins. The shared regeneration helper accepts a missing document, which the activation handler already allowed for; the direct call on `CurrentDocument` did not. It records the drawing only after `Regen()` returns, so if that call fails the drawing is still treated as outdated at its next activation.

A check needs a running AutoCAD with at least two drawings. It should count regenerations over the A and B sequence and expect four, with none on further switches. It should also cover hiding and showing before B is visited, hiding through the command followed by a press of the button, pressing Enter at the prompt in both states, cancelling the prompt, and closing a recorded drawing before showing the elements again.

@@ -3,15 +3,19 @@
  * holding a browse dialog and a cost dialog over a shared ZENRETIAService, and rebuilds it when
  * GetInstance reports a newly created service or when no palette exists yet. Settings shows its
  * modal dialog, then reopens a visible palette so it can pick up a new service. HideMustered
- * toggles an overrule on every DBObject and forces regenerations. Terminate disposes the palette,
+ * switches an overrule on every DBObject on or off and regenerates the current drawing; other
+ * drawings follow when activated, but only if they still show the other state.
+ * HideMusteredCommand offers the same switch on the command line. Terminate disposes the palette,
  * the browse dialog and the service, then the log factory last.
  */
+using System.Collections.Generic;
 using AutoCAD.Extensions.EditorInput;
 using AutoCAD.Extensions.NLog;
 using AutoCAD.Extensions.UI.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
 using ZENRETIA.ForAutoCAD.AutoCADApi;
@@ -32,7 +36,22 @@
         private static readonly LogFactory logFactory = ConfigureExtensions.CreateLogFactory(typeof(ZenretiaAddin));
         private BrowseDialog _browseDialog;
         private PaletteSet zenretiaPaletteSet;
-        private bool regenerateOnDocumentActivated;
+
+        private const string HideKeyword = "Verbergen";
+        private const string ShowKeyword = "Anzeigen";
+
+        /// <summary>
+        /// Static like the overrule registration, which holds for the whole process, while AutoCAD
+        /// creates an instance of a command class per drawing.
+        /// </summary>
+        private static bool musteredHidden;
+        private static bool regenerateOnDocumentActivated;
+
+        /// <summary>
+        /// The drawings whose last regeneration here took place while the elements were hidden.
+        /// </summary>
+        private static readonly HashSet<AcApplicationServices.Document> drawingsWithMusteredHidden =
+            new HashSet<AcApplicationServices.Document>();
 
         public ZenretiaAddin() : base(typeof(ZenretiaAddin), logFactory)
         {
@@ -96,29 +115,54 @@
             ToolTip = "Blendet alle Elemente aus, die einen BIM-Key haben")]
         public void HideMustered(bool isolate)
         {
-            // The flag keeps this handler from being attached more than once; it regenerates each
-            // drawing as it becomes active so the overrule's effect shows there too.
+            // The flag keeps these handlers from being attached more than once. They bring a
+            // drawing up to date when it becomes active and forget it when it closes.
             if (!regenerateOnDocumentActivated)
             {
-                AcApplication.DocumentManager.DocumentActivated += (sender, e) => { e.Document?.Editor.Regen(); };
+                AcApplication.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+                AcApplication.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
                 regenerateOnDocumentActivated = true;
             }
 
-            if (isolate)
+            // The ribbon button and the command share one state, so either may ask for what is
+            // already in force; the overrule is then left as it is.
+            if (isolate && !musteredHidden)
             {
                 // The final false appends the overrule instead of placing it at the head;
                 // Overruling is switched on globally here and left on when the overrule is
                 // removed.
                 Overrule.AddOverrule(RXObject.GetClass(typeof(DBObject)), HasBimDataOverrule.Instance, false);
                 Overrule.Overruling = true;
-            }
-            else
+                musteredHidden = true;
+            }
+            else if (!isolate && musteredHidden)
             {
                 Overrule.RemoveOverrule(RXObject.GetClass(typeof(DBObject)), HasBimDataOverrule.Instance);
+                musteredHidden = false;
             }
 
             // Regenerates the current drawing so the change shows at once.
-            AcApplication.DocumentManager.CurrentDocument.Editor.Regen();
+            RegenerateDrawing(AcApplication.DocumentManager.CurrentDocument);
+        }
+
+        [CommandMethod("zenretiaHideMustered")]
+        public void HideMusteredCommand()
+        {
+            var editor = AcApplication.DocumentManager.CurrentDocument.Editor;
+
+            // The default is the opposite of the current state, so Enter alone toggles.
+            var options = new PromptKeywordOptions("\nElemente mit BIM-Key") { AllowNone = true };
+            options.Keywords.Add(HideKeyword);
+            options.Keywords.Add(ShowKeyword);
+            options.Keywords.Default = musteredHidden ? ShowKeyword : HideKeyword;
+
+            var result = editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK) return;
+
+            HideMustered(result.StringResult == HideKeyword);
+            editor.WriteMessage(musteredHidden
+                ? "\nElemente mit BIM-Key sind verborgen."
+                : "\nElemente mit BIM-Key werden angezeigt.");
         }
 
         [CommandMethod("MatchBimKey", CommandFlags.UsePickSet)]
@@ -135,6 +179,33 @@
         public void Help()
         {
             ShowHelp();
+        }
+
+        private static void DocumentManager_DocumentActivated(object sender,
+            AcApplicationServices.DocumentCollectionEventArgs e)
+        {
+            // Only a drawing that still shows the other state needs the regeneration.
+            if (e.Document != null && drawingsWithMusteredHidden.Contains(e.Document) != musteredHidden)
+            {
+                RegenerateDrawing(e.Document);
+            }
+        }
+
+        private static void DocumentManager_DocumentToBeDestroyed(object sender,
+            AcApplicationServices.DocumentCollectionEventArgs e)
+        {
+            drawingsWithMusteredHidden.Remove(e.Document);
+        }
+
+        private static void RegenerateDrawing(AcApplicationServices.Document document)
+        {
+            if (document == null) return;
+
+            document.Editor.Regen();
+
+            // Recorded after the regeneration, so a failed one is tried again on activation.
+            if (musteredHidden) drawingsWithMusteredHidden.Add(document);
+            else drawingsWithMusteredHidden.Remove(document);
         }
 
         public override void Terminate()
